The loops in ConjunctionClosure that walk goal and argument lists are written as if a step could produce several solutions, and the search for a property's parameter segment and final type leaves a further search pending after it has succeeded. None of these patterns has more than one solution, so the extra paths only hide what is matched and allocate for nothing. Make these matchers read as the single-solution walks they are. Matches, bindings, failures and method signatures must stay the same; a matched property tail should come back as one plain frame with no search left behind it.

Three loops here share one shape: EvaluateConjunction, ProcessSequence and ProcessRuleGoals. Each keeps an outcome stream and a currentFrame, calls a step on exp.car, and then branches three ways. One frame continues the loop, several frames go through flatmap with a GenericInternalFunction, and the empty stream leaves the loop. BindSegmentGoals is a fourth loop with a different burden: it tries a split, moves a shared segment end on failure, and on success interleaves the result with a GenericPromise.

The several-frames branch has nothing to serve. ResolveFrame is documented as returning the incoming frame as a one-frame result without looking at the goal, and ReturnCurrentFrame2 as returning the frame unchanged. ProcessGoal only tests for the RenamesTo functor, through ProcessRuleHead. That leads on to ProcessRuleGoals, whose outcome comes from FinishRuleGoals called with cframe. So a step hands back the frame it was given or KStream.theEmptyStream, and never a longer stream.

It follows that currentFrame is always cframe. It starts as cframe, and its only later value is the head of a step's result, which is that same frame again. The present code half admits this, because both the failure exit and the normal exit of all three loops pass cframe, not currentFrame, to the next method. A reader has to work out whether dropping currentFrame there is a mistake. It is not, but only because the two never differ.

What the loops really do is move a cursor over a list while a step accepts the element. I want them to say that: a while condition that checks for nil and then for acceptance, a body that advances exp, and one exit. The two exits collapse because they already make the same call with the same arguments. The order of tests matters, since exp.car may only be read once exp is known not to be nil, and the short-circuit operator guarantees that.

Take ProcessSequence with the arguments ((RenamesTo a) k s n p t). Today the first element is accepted, outcome is a single frame, currentFrame is set to that frame, and exp becomes (k s n p t). Then k is rejected and ProcessSegmentArguments receives (k s n p t) with cframe. Under the new loop the first test accepts the RenamesTo form, the cursor moves once, the second test rejects k, and the same call is made with the same list and frame. It still drops k and s and binds Name to n.

EvaluateConjunction and ProcessRuleGoals behave alike. For a two-goal list (g h), the present loop accepts g, accepts h, reaches nil and calls FinishConjunction with nil and cframe; the new one does the same. For an empty list neither enters its body. If a step ever rejected a goal, exp would still start at that goal, so the finishing method would receive a non-nil list, which is what it turns into the empty stream.

BindSegmentGoals deserves more care, because it looks like a genuine search. It binds Params to a SegmentAtom, asks BindSingleGoal whether the rest is a valid final type, and otherwise moves exp and the segment end one cell along. But BindSingleGoal accepts only a list of exactly one element, and a list has only one such cell, the last. There is one possible split for a non-empty tail and none for an empty one.

With the tail (p q t), the present code calls BindSingleGoal on (p q t) and (q t), getting the empty stream each time and calling setEnd after each failure. On (t) it succeeds with TypeSym bound to t and Params running up to that cell. It then wraps the frame with a promise holding (t), iseg and the earlier frame. When that promise is resumed, it calls BindSegmentGoals with the cdr of the stored list, which is nil here, and that can only give the empty stream.

The new version walks to the last cell first, which takes two moves for (p q t), then binds Params to a segment from iseg to that cell and calls BindSingleGoal once. The bindings are the same. For the tail (t) there are no moves, so the segment starts and ends at the same cell and Params is empty, as today. For an empty tail exp is nil, and BindSingleGoal answers with the empty stream, just as the fall-through does now.

This also removes a subtle dependence on mutation. Today the Params binding is made before the end is known, and it is right only because setEnd changes the very object the binding holds. Building the segment once its end is settled makes the binding correct from the moment it exists. The frame kept aside for the resumed search, the one from before the Params binding, has no purpose once nothing resumes.

One thing does change for a direct caller of BindSegmentGoals: a successful result is a bare frame, not a frame interleaved with a pending promise. The head is the same, and a stream that is drained still holds one frame. The chosen branch adjoins only the head frame to the environment, so the query's result stays as it is. A failure is still KStream.theEmptyStream itself, which is what the comparisons depend on.

I considered moving the three loops into one shared method that takes the step as a delegate. It would save a few lines but put an indirection between each matcher and the pattern it describes, for loops that shrink to a few lines anyway. I also considered dropping the iseg parameter, which the three loops no longer read. The closure's own dispatch resumes these methods with a stored list, segment, frame, environment and globals, so all five parameters stay. Those resume cases keep compiling and still give correct answers, though the four methods no longer schedule them.

The simplification rests on a rule that ought to be written down: a loop step must return the frame it was given or the empty stream. If someone later makes ResolveFrame add a binding, the loop would test the goal and silently discard that binding. I therefore want the rule in the comments of ResolveFrame, ProcessGoal and ReturnCurrentFrame2, where such a change would start. The file's opening comment describes the flatmap hand-off, so it has to change too, as do the summaries of EvaluateConjunction and BindSegmentGoals.

Tests should pin the outcomes at the edges. For BindSegmentGoals that means tails of zero, one and three elements, checking TypeSym, the extent of Params, and that a successful stream holds exactly one frame. For ProcessSequence I would cover no RenamesTo form, one and several in front, and a list made only of them, which must still fail. For the two loops whose step accepts everything, an empty list and a longer list should both give back the very frame that was passed in.

@@ -4,9 +4,9 @@
  * decides which result expression is computed. Each matcher is a chain of methods. The chain
  * checks a functor with WfeHelper.wfeFunctorCheckExpression, walks the argument list one element
  * at a time, and adds Bindings to a Frame, returning that frame as a stream or
- * KStream.theEmptyStream on a mismatch. The conjunction loops run goals left to right and pass a
- * single frame along while each step yields one frame; they hand the rest of the list to a flatmap
- * once a step yields several. The chosen branch adjoins the head frame to the environment, so its
+ * KStream.theEmptyStream on a mismatch. The loop steps defined here return the frame they were
+ * given or the empty stream, so the loops only advance a list cursor, and a parameter segment is
+ * split off in one walk. The chosen branch adjoins the head frame to the environment, so its
  * body can look up bound symbols such as ModName, Name, Params and TypeSym.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_UzqfsBQJ_mtq
@@ -18,53 +18,27 @@
     public partial class ConjunctionClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
         /// <summary>
-        /// Runs the goals of list exp in order through ResolveFrame, starting from cframe; iseg is
-        /// only carried into the flatmap continuation. Returns the final frame, the empty stream as
-        /// soon as a goal fails, or a flatmapped stream when a goal yields more than one frame.
+        /// Runs the goals of list exp in order through ResolveFrame, each with cframe as its
+        /// context. Returns cframe when every goal passes and the empty stream as soon as one
+        /// fails; iseg is not read and stays only for callers that pass it.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateConjunction(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable outcome = null;
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame currentFrame = cframe;
-            // On an empty list the loop is skipped and FinishConjunction(nil, cframe) returns
-            // cframe unchanged.
-            while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                // A goal counts as failed only when its result is KStream.theEmptyStream itself,
-                // so every failing step must return exactly that value.
-                if ((outcome = this.ResolveFrame(exp.car, currentFrame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                {
-                    // The list is advanced before branching, so the continuation built below
-                    // captures only the goals after the one just matched.
-                    exp = exp.cdr;
-                    // With one frame the loop continues inline, using that frame as the context of
-                    // the next goal, instead of building a stream per goal.
-                    if (outcome.isSingletonStream())
-                    {
-                        currentFrame = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)outcome.getHead();
-                    }
-                    else
-                    {
-                        // Several frames: the remaining goals exp, iseg, env and globals are
-                        // packed into a GenericInternalFunction and the stream is flatmapped
-                        // through it; the result is returned at once, so this loop does not
-                        // continue.
-                        return outcome.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 34, new object[] { exp, iseg, env, globals }));
-                    }
-                }
-                else
-                {
-                    // Here exp still starts at the goal that failed, so it is non-nil and
-                    // FinishConjunction yields the empty stream.
-                    return this.FinishConjunction(exp, cframe, env, globals);
-                }
-            }
+            // A goal counts as failed only when its result is KStream.theEmptyStream itself, so
+            // every failing step must return exactly that value.
+            while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && this.ResolveFrame(exp.car, cframe, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            {
+                exp = exp.cdr;
+            }
+            // exp is nil when every goal passed; otherwise it still starts at the goal that
+            // failed, and FinishConjunction yields the empty stream.
             return this.FinishConjunction(exp, cframe, env, globals);
 
         }
         /// <summary>
         /// Accepts every goal: returns the incoming frame as a one-frame result without looking at
-        /// exp, so the conjunction above never fails through this step.
+        /// exp, so the conjunction above never fails through this step. EvaluateConjunction relies
+        /// on getting back this same frame or the empty stream; new bindings would be lost.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveFrame(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -276,30 +250,13 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable outcome = null;
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame currentFrame = cframe;
-            while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                if ((outcome = this.ProcessGoal(exp.car, currentFrame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                {
-                    exp = exp.cdr;
-                    if (outcome.isSingletonStream())
-                    {
-                        currentFrame = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)outcome.getHead();
-                    }
-                    else
-                    {
-                        return outcome.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 33, new object[] { exp, iseg, env, globals }));
-                    }
-                }
-                else
-                {
-                    // exp still points at the rejected element, which becomes the first of the two
-                    // elements ProcessSegmentArguments drops. For example, ((RenamesTo a) k s n p
-                    // t) passes over the RenamesTo form, drops k and s, and binds Name = n.
-                    return this.ProcessSegmentArguments(exp, cframe, env, globals);
-                }
-            }
+            while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && this.ProcessGoal(exp.car, cframe, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            {
+                exp = exp.cdr;
+            }
+            // A rejected element becomes the first of the two elements ProcessSegmentArguments
+            // drops. For example, ((RenamesTo a) k s n p t) passes over the RenamesTo form, drops
+            // k and s, and binds Name = n.
             // If every argument was accepted, exp is nil here and ProcessSegmentArguments returns
             // the empty stream, so at least three arguments must follow the RenamesTo run.
             return this.ProcessSegmentArguments(exp, cframe, env, globals);
@@ -307,6 +264,8 @@
         }
         /// <summary>
         /// Each leading argument is tested only for the RenamesTo functor, through ProcessRuleHead.
+        /// The result is the incoming frame itself or the empty stream, and ProcessSequence relies
+        /// on that.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessGoal(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -351,36 +310,21 @@
 
         }
         /// <summary>
-        /// Splits the tail into a parameter segment and a final type. Params is bound to a
-        /// SegmentAtom starting at iseg, and the cursor moves right until exactly one element
-        /// remains, which BindSingleGoal binds to TypeSym. For example, (p q t) fails at (p q t)
-        /// and (q t), then at (t) binds TypeSym = t with the segment end at that cell.
+        /// Splits the tail into a parameter segment and a final type. The cursor moves right to the
+        /// last cell, Params is bound to a SegmentAtom running from iseg up to that cell, and
+        /// BindSingleGoal binds its element to TypeSym. For example, (p q t) passes over p and q,
+        /// then binds TypeSym = t with the segment end at (t). At most one frame is returned.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentGoals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame currentFrame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable outcome = null;
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            // The binding holds the segment object itself; setEnd below changes that same object,
-            // so the Params binding sees each new end without being rebuilt.
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Params, segment));
-            while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                if ((outcome = this.BindSingleGoal(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                {
-                    // On success the found frame is interleaved with a GenericPromise holding exp,
-                    // iseg and currentFrame, the frame from before the Params binding, rather than
-                    // being returned alone.
-                    return outcome.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 32, new object[] { exp, iseg, currentFrame, env, globals }));
-                }
-                else
-                {
-                    exp = exp.cdr;
-                    segment.setEnd(exp);
-                }
-            }
-            // Reached only when the tail was empty, since any non-empty list reaches a one-element
-            // cell inside the loop; BindSingleGoal(nil) then gives the empty stream.
+            // BindSingleGoal accepts only a one-element list, so the last cell is the only place
+            // the segment can end and no other split has to be tried.
+            while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                exp = exp.cdr;
+            }
+            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Params, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp)));
+            // For an empty tail exp is nil here, and BindSingleGoal gives the empty stream.
             return this.BindSingleGoal(exp, cframe, env, globals);
 
         }
@@ -429,32 +373,16 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessRuleGoals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable outcome = null;
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame currentFrame = cframe;
-            while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                if ((outcome = this.ReturnCurrentFrame2(exp.car, currentFrame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                {
-                    exp = exp.cdr;
-                    if (outcome.isSingletonStream())
-                    {
-                        currentFrame = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)outcome.getHead();
-                    }
-                    else
-                    {
-                        return outcome.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 31, new object[] { exp, iseg, env, globals }));
-                    }
-                }
-                else
-                {
-                    return this.FinishRuleGoals(exp, cframe, env, globals);
-                }
+            while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && this.ReturnCurrentFrame2(exp.car, cframe, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            {
+                exp = exp.cdr;
             }
             return this.FinishRuleGoals(exp, cframe, env, globals);
 
         }
         /// <summary>
-        /// Accepts any element and returns the frame unchanged.
+        /// Accepts any element and returns the frame unchanged. ProcessRuleGoals relies on getting
+        /// back this same frame or the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnCurrentFrame2(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
